The dungeon tests check that every room sits in its own cell with walls and openings matching its neighbours. They never check that every room can actually be reached from the start. They also never check that the player is kept in. A wall with no neighbour behind it is not tested as a barrier, and neither are the shut doors of a room whose waves are still alive. Only the happy path of walking through open doors is covered. These are the rules the level design relies on, so they should be pinned down too.

Today `AssertDungeon` checks several things about the generated level. The room count is close to `maxRooms`, no two rooms share a grid cell, and each room stands at its grid position times `roomSize`. Each side has a wall exactly when `getRoom` finds no neighbour there. There is exactly one BOSS room, it is the last one, and it carries the marker. Its comment says rooms are made "next to the one that made it". None of these checks would fail if two clusters of rooms were each internally consistent but had no opening between them. Rooms in cells that only touch diagonally would be one example. Connectivity is the property a player depends on, and nothing asserts it.

The file already has the tool to check it. `Path` runs a breadth-first search from `(Stats.currX, Stats.currY)`. It goes through sides whose `wallDirs[side] == 0` into cells where `getRoom` returns a room, and it records for each cell where it came from. Afterwards it only follows that map back from one target. If the search part returns the whole map, the assertion is simply that the map has as many entries as `Stats.rooms` has rooms. The start cell is seeded as its own entry, and every other entry is a distinct existing room. So for a fully connected dungeon of, say, 18 rooms the map has 18 keys. If three rooms were cut off it would have 15, and the assertion would fail.

I will split `Path` into two functions. One is a search that returns the `came` dictionary. The other is `Path` itself, which calls it and then walks back from `(x, y)` exactly as it does now. `Path` keeps its signature and its result, so `WalkTo` and the existing test that calls it see no difference. An unreachable target still throws on `came[c]`, as before. I prefer this to writing a second search inside `AssertDungeon`, because a duplicate would drift from the one the walking code actually trusts.

The search starts from the room the player stands in. `AssertDungeon` is only called right after `StartRun`, when that is the start room. I will update the comment above `AssertDungeon` so it names the new rule and says which room it is measured from. That way the comment stays true if someone later calls it mid-run.

The second gap is movement. `Through` does two jobs. First it lines the player up on the door's axis. It holds A or D (for up/down doors) or S or W (for left/right doors) for `abs(off) / (speed * 0.02f)` frames. Then it holds the door's key until `currX`/`currY` change, giving up after 100 rounds of 5 frames. It is built on the assumption that the player will get through. To test that the player does not get through, I need the lining-up half on its own, followed by a push that lasts a fixed time and expects nothing. So I will pull the lining-up into its own iterator. `Through` will yield from it first and then read `x, y` and hold the key as before, so its behaviour is unchanged. A new iterator will line up the same way and then hold the key for a fixed number of frames.

That fixed time should be long enough that an open door would certainly have been crossed. Otherwise a failed test would not prove anything. `Through` already turns distance into frames as distance over `speed * 0.02f`. I will use `Stats.roomSize` as the distance, which is a whole room's width. The player starts roughly mid-room after lining up, so that is about twice what reaching the edge takes. For example, if `roomSize` were 20 and `speed` were 5, this would be 20 / 0.1 = 200 frames. The value is computed inside the iterator body, so it is read when the push begins, as `Through` does with the player's position.

Both iterators are lazy. This matters: the position read in the lining-up step has to happen when that step runs, not when the sequence is built. A `foreach` that yields from the inner iterator keeps that, because the inner body only starts when `Through` or the push is first advanced. The same holds for `Stats.currX` in `Through`, which is still read after the lining-up lines have been played.

The first new test picks a room that has at least one side with `wallDirs[s] == 1`. It walks there with `WalkTo`, clears it with `ClearRoom` so that no shut doors are involved, and pushes against the first walled side. It then checks three things: the current cell is still that room, the room was cleared, and the last screen has the minimap camera at `gridX * 20, gridY * 20` and shows a `closedWall(Clone) [Wall]` object. Any dungeon big enough to pass the room count has outer rooms, and an outer room always has a side with no neighbour, so such a room exists.

I exclude the BOSS room from that pick. The portal test reaches the next level by walking toward the room's middle. Lining up with a wall's axis can also cross the middle: entering from the left door at y near 0 and lining up for the top wall walks along y = 0 across the room. In the boss room that would probably take the player through the portal and change the scene. That would be a false failure unrelated to walls.

The second new test uses the same `layoutTwoWaves` room and the same argument `4` to `Play.Run` as the existing two-waves test, so it probably lands on the same layout. It computes the side leading back with `getOpposite` of the last step of `Path`. It walks in with `WalkTo`, which clears each earlier room before leaving it but not the target. Then, without fighting, it pushes toward the door it came through. At that moment it records the cell, `Current.isCompleted` and how many `EntityStats` exist. Then it clears the room with `ClearRoom` and walks out with `Through`.

The test then asserts the following. The player was still in the target's cell, the room was not completed, and at least one enemy was present. The first screen shows the target's minimap position and a closed door sprite. After clearing, the player ended up in the neighbouring cell, which is the target's coordinates plus `getDir(back)`. The second screen's minimap camera sits on that cell. The last pair of checks matters: it proves that the same push which was stopped before now gets through. So the first half of the test shows the door holding, and it cannot be explained by a door that never worked.

Both tests store what they observe in locals captured by the session iterator and assert after `Play.Run` returns. This is the same pattern the existing tests use, because assertions inside the iterator would run in the middle of the replay.

One risk is that the enemies hurt the player while the push lasts. The existing two-waves test also leaves the player among live enemies for a screen, and a run of a few hundred frames is comparable to one `Through`. I accept that risk rather than weakening the check. If the target were ever the start room, `Path` would be empty and `.Last()` would throw. The existing two-waves test has the same assumption, so I keep it consistent.

No existing check is loosened. `AssertDungeon` gains one assertion. The two tests that call it, the level-generation test and the test that regrows rooms with `maxRooms = 20`, now also verify connectivity. `Through`, `Path` and `WalkTo` keep their names, parameters and results.

@@ -36,8 +36,8 @@
         }
     }
 
-    // Walks from where the player stands through the door on that side (0 up, 1 right, 2 down, 3 left).
-    static IEnumerable<string> Through(int side)
+    // Lines the player up, from where it stands, with the door on that side (0 up, 1 right, 2 down, 3 left).
+    static IEnumerable<string> Align(int side)
     {
         Vector2 p = PlayerStats.playerStats.player.transform.position;
         float off = side % 2 == 0 ? p.x : p.y;
@@ -45,6 +45,29 @@
         yield return "hold " + across;
         yield return "frames " + (int)(Mathf.Abs(off) / (PlayerStats.playerStats.speed * 0.02f));
         yield return "release " + across;
+    }
+
+    // Lines up with that side and walks against it for as long as crossing a whole room takes, whether or not it lets the player out.
+    static IEnumerable<string> Against(int side)
+    {
+        foreach (string line in Align(side))
+        {
+            yield return line;
+        }
+        string key = "WDSA"[side].ToString();
+        yield return "hold " + key;
+        yield return "frames " + (int)(Stats.roomSize / (PlayerStats.playerStats.speed * 0.02f));
+        yield return "release " + key;
+        yield return "frames 2";
+    }
+
+    // Walks from where the player stands through the door on that side (0 up, 1 right, 2 down, 3 left).
+    static IEnumerable<string> Through(int side)
+    {
+        foreach (string line in Align(side))
+        {
+            yield return line;
+        }
         int x = Stats.currX, y = Stats.currY;
         string key = "WDSA"[side].ToString();
         yield return "hold " + key;
@@ -56,8 +79,8 @@
         yield return "frames 2";
     }
 
-    // The sides to walk through, room after room, from the current room to the room at (x, y).
-    static List<int> Path(int x, int y)
+    // Each room that can be reached through openings from the current room, with the room and side it is entered from.
+    static Dictionary<(int, int), ((int, int) cell, int side)> Reach()
     {
         (int, int) from = (Stats.currX, Stats.currY);
         Dictionary<(int, int), ((int, int) cell, int side)> came = new Dictionary<(int, int), ((int, int), int)> { [from] = (from, -1) };
@@ -75,6 +98,14 @@
                 }
             }
         }
+        return came;
+    }
+
+    // The sides to walk through, room after room, from the current room to the room at (x, y).
+    static List<int> Path(int x, int y)
+    {
+        (int, int) from = (Stats.currX, Stats.currY);
+        Dictionary<(int, int), ((int, int) cell, int side)> came = Reach();
         List<int> sides = new List<int>();
         for ((int, int) c = (x, y); c != from; c = came[c].cell)
         {
@@ -86,12 +117,14 @@
     static IEnumerable<string> WalkTo(Room room) => Path(room.gridX, room.gridY).SelectMany(side => ClearRoom().Concat(Through(side)));
 
     // The rules that the generation keeps: one room a cell, next to the one that made it, about
-    // maxRooms of them, a wall on each side with no neighbour and an opening on each side with one.
+    // maxRooms of them, a wall on each side with no neighbour and an opening on each side with one,
+    // and every room reached through those openings from the room the player stands in.
     static void AssertDungeon()
     {
         List<Room> rooms = Stats.rooms;
         Assert.True(Stats.roomsMade >= Stats.maxRooms - 2);
         Assert.Equal(rooms.Count, rooms.Select(r => (r.gridX, r.gridY)).Distinct().Count());
+        Assert.Equal(rooms.Count, Reach().Count);
         foreach (Room room in rooms)
         {
             Assert.Equal(new Vector3(room.gridX, room.gridY) * Stats.roomSize, room.transform.position);
@@ -127,6 +160,36 @@
         Play.Run(new Typed(StartRun(() => Stats.maxRooms = 20)), 2);
         AssertDungeon();
         Assert.Contains(Stats.rooms, r => r.maxBranches == 200);
+    }
+
+    [Fact]
+    public void AWallWhereNoRoomNeighboursKeepsThePlayerInEvenOnceTheRoomIsCleared()
+    {
+        Room walled = null;
+        int side = -1;
+        bool cleared = false;
+        (int, int) stayed = (0, 0);
+        IEnumerable<string> Session()
+        {
+            foreach (string line in StartRun())
+            {
+                yield return line;
+            }
+            walled = Stats.rooms.First(r => r.roomType != Room.type.BOSS && Enumerable.Range(0, 4).Any(s => r.wallDirs[s] == 1));
+            side = Enumerable.Range(0, 4).First(s => walled.wallDirs[s] == 1);
+            foreach (string line in WalkTo(walled).Concat(ClearRoom()).Concat(Against(side)).Append("screen"))
+            {
+                yield return line;
+            }
+            stayed = (Stats.currX, Stats.currY);
+            cleared = Current.isCompleted;
+        }
+        string output = Play.Run(new Typed(Session()));
+        Assert.Equal((walled.gridX, walled.gridY), stayed);
+        Assert.True(cleared);
+        string screen = Play.Last(output);
+        Assert.Contains("camera MinimapCamera at (" + walled.gridX * 20 + ", " + walled.gridY * 20 + ")", screen);
+        Assert.Contains("object closedWall(Clone) [Wall]", screen);
     }
 
     [Fact]
@@ -191,6 +254,45 @@
     }
 
     [Fact]
+    public void AnUnclearedRoomKeepsItsDoorsShutUntilItsLastWaveFalls()
+    {
+        Room target = null;
+        int back = -1, enemies = 0;
+        bool cleared = true;
+        (int, int) held = (0, 0), left = (0, 0);
+        IEnumerable<string> Session()
+        {
+            foreach (string line in StartRun())
+            {
+                yield return line;
+            }
+            target = Stats.rooms.First(r => r.roomLayout.name == "layoutTwoWaves");
+            back = Stats.getOpposite(Path(target.gridX, target.gridY).Last());
+            foreach (string line in WalkTo(target).Concat(Against(back)).Append("screen"))
+            {
+                yield return line;
+            }
+            held = (Stats.currX, Stats.currY);
+            cleared = Current.isCompleted;
+            enemies = Object.FindObjectsOfType(typeof(EntityStats)).Length;
+            foreach (string line in ClearRoom().Concat(Through(back)).Append("screen"))
+            {
+                yield return line;
+            }
+            left = (Stats.currX, Stats.currY);
+        }
+        string[] screens = Play.Run(new Typed(Session()), 4).Split("> screen");
+        Vector2 d = Stats.getDir(back);
+        Assert.Equal((target.gridX, target.gridY), held);
+        Assert.False(cleared);
+        Assert.True(enemies > 0);
+        Assert.Contains("camera MinimapCamera at (" + target.gridX * 20 + ", " + target.gridY * 20 + ")", screens[1]);
+        Assert.Contains("sprite doorClosed", screens[1]);
+        Assert.Equal((target.gridX + (int)d.x, target.gridY + (int)d.y), left);
+        Assert.Contains("camera MinimapCamera at (" + left.Item1 * 20 + ", " + left.Item2 * 20 + ")", screens[2]);
+    }
+
+    [Fact]
     public void EachBossRoomsPortalLeadsToTheNextLevelWithTheRunAndTheLastToTheCredits()
     {
         List<(int scene, int coins, int coinText, Object stats, int overlays)> arrivals = new List<(int, int, int, Object, int)>();
